Message 0x8000, the first application message, is labelled WM_APP+0, while its counterpart 0x0400 reads plainly as WM_USER. The "+0" suggests an offset that isn't there and makes chart labels inconsistent. Show 0x8000 as WM_APP and leave every other label as it is.

Get looks in the name table first and only then tries the ranges. The private range starting at 0x0400 has its first number in the table as WM_USER, and its range check uses a strict lower bound so that the number is left to that entry. The range starting at 0x8000 has the same shape but not the same arrangement: its check includes the lower bound and always formats an offset. So 0x0400 gives WM_USER, while 0x8000 gives WM_APP+0. The monitor form uses the result directly as a bar label, so the odd text ends up on the chart.

The smallest cure would be a second table entry for 0x8000 and another strict bound. That works, but it repeats the split that caused the slip: the rule for a range's first number would still sit partly in the table and partly in a comparison, once per range. I prefer to state the rule once, in a small helper that takes the base name and the offset and leaves the suffix off when the offset is zero. Both private ranges then go through it with inclusive lower bounds, and the WM_USER table entry has no more work to do.

Dropping that entry is safe only if the lower check becomes inclusive at the same time; otherwise 0x0400 would fall through to plain hex. With both in place, 0x0400 still gives WM_USER and 0x0401 still gives WM_USER+1. 0x8000 changes from WM_APP+0 to WM_APP, and 0x8005 stays WM_APP+5. The worked examples in the comment have to follow, since they say that 0x0400 comes from the table.

A test should pin the edges: 0x03FF stays 0x03FF, 0x7FFF stays WM_USER+31743, 0xBFFF stays WM_APP+16383 and 0xC000 stays registered 0xC000, along with the two bare names. Anything that matches on the literal text WM_APP+0 would notice the difference; that is unlikely for a display label, but a quick search should confirm it.

@@ -30,25 +30,29 @@
             { 0x020A, "WM_MOUSEWHEEL" }, { 0x020E, "WM_MOUSEHWHEEL" }, { 0x0215, "WM_CAPTURECHANGED" },
             { 0x02A1, "WM_MOUSEHOVER" }, { 0x02A3, "WM_MOUSELEAVE" }, { 0x0281, "WM_IME_SETCONTEXT" },
             { 0x0282, "WM_IME_NOTIFY" }, { 0x0312, "WM_HOTKEY" }, { 0x0318, "WM_PRINTCLIENT" }, { 0x031A, "WM_THEMECHANGED" },
-            { 0x0400, "WM_USER" },
         };
 
         /// <summary>The message's name; WM_USER+n and WM_APP+n for private ranges; else its number in hex.</summary>
         public static string Get(uint message)
         {
-            // Worked examples: 0x0400 is in the table as WM_USER; 0x0401 gives WM_USER+1; 0x8005
-            // gives WM_APP+5; 0xC123 gives registered 0xC123; 0x0030 gives 0x0030. A number above
-            // 0xFFFF prints in hex with as many digits as it needs.
+            // Worked examples: 0x0400 gives WM_USER and 0x0401 gives WM_USER+1; 0x8000 gives WM_APP
+            // and 0x8005 gives WM_APP+5; 0xC123 gives registered 0xC123; 0x0030 gives 0x0030. A
+            // number above 0xFFFF prints in hex with as many digits as it needs.
             if (_names.TryGetValue(message, out var name))
                 return name;
             if (message >= 0xC000 && message <= 0xFFFF)
                 return $"registered 0x{message:X4}";
             if (message >= 0x8000 && message < 0xC000)
-                return $"WM_APP+{message - 0x8000}";
-            // The strict lower bound leaves 0x0400 itself to the table entry.
-            if (message > 0x0400 && message < 0x8000)
-                return $"WM_USER+{message - 0x0400}";
+                return OffsetName("WM_APP", message - 0x8000);
+            if (message >= 0x0400 && message < 0x8000)
+                return OffsetName("WM_USER", message - 0x0400);
             return $"0x{message:X4}";
+        }
+
+        /// <summary>The label inside a private range; the range's first number is the bare base name.</summary>
+        static string OffsetName(string baseName, uint offset)
+        {
+            return offset == 0 ? baseName : $"{baseName}+{offset}";
         }
     }
 }
